The card and logon tests each work with a single row, so they cannot tell a helper that acts on the named member or user from one that acts on any row it finds. A delete that emptied every member's card would pass, and no logon is tried with a username other than the stored one, although the test's name says the username has to match. I want both tests to prove that a call concerns only the member or user it names, with every present check kept. Mixing up people's cards or logons is the costliest mistake here.

The card test adds one member, checks that she has no card, sets a card, sets it again, deletes it, and finally checks that the member record survives. Each of those steps is sound, but throughout the test the only card that the test stores is hers. The member ID passed to the helpers is therefore never put to work: a read that returned the first card it found, an update that wrote to every card, or a delete that cleared them all would give just the answers the test expects.

The logon test has the same shape. It stores one user, `shop`, with the password `pa55word` in the group `Resellers`, then tries the right combination, a wrong password and a wrong group. The username is `shop` in all three calls. The test is called `LogonWebServiceUser_needs_the_username_password_and_group_to_match`, so one of the three things it promises is never varied. Moreover `Admins` is a group that nobody belongs to, so that refusal says little about a group that really has a member.

The remedy for both is a second row that must stay out of it. In the card test I give another member a card before anything happens to Ann's. That order matters, because the opening check that a new member has no card then becomes a real one: a read that ignored the member ID would return the other card instead of null. The comment on the first set call also needs a small correction, since a card does exist by then, only not for this member.

Take a delete that ignores the member ID. Under the present lines Ann's card reads back as null and her member record is still there, so the test passes. Under the new lines the other member's card is read afterwards, comes back null, and the test fails. An update without a member condition is similar. Today the card read back has number 3400 and expiry 2 and 2031, as expected. With the neighbour in place, that card would also read 3400 instead of 5200 with expiry 7 and 2032, and the comparison after the update catches it.

For the logon I store `depot` with the password `b0xes` in `Admins` beside `shop`. The telling input is `depot` with `pa55word` for `Resellers`: each part is stored somewhere, but on different rows. Logic that looked for the username and the password separately would accept it, and nothing in the present test would notice. The new lines expect false. I also try `shop` with the password belonging to `depot`, and `depot` with its own password for the group it is not in. A username that is not stored at all, `nobody`, covers the plainest missing case.

I considered separate tests for the isolation cases. They would have to repeat the whole sequence of setting, updating and deleting a card just to look at the neighbour between steps, and the existing sequence would keep its blind spot. Widening the two tests costs less and makes their existing checks stronger too, such as the `Admins` refusal, which then concerns a group with a real user. The names of the tests still describe them, so I leave those alone.

The other member's card is compared three times: once after it is stored, once after Ann's update and once after her delete. The comparison of six values already exists inline for Ann's card, so I move that list into a small private method, `CardDetails`, and use it for both members. It asserts that the card is not null before reading it, so a card that has vanished shows up as a failed assertion rather than a null reference exception. The security code stays among the six values, and for the neighbour it is expected to read back null even though one is passed in.

The logon test needs a positive case for `depot` as well. Without it, the refusals for that user could pass simply because its row was not stored or could not log on in any group. The same thought is behind the first comparison of the other member's card: it shows that the neighbour is really there before I rely on it staying the same.

Two assumptions should be checked when the tests are first built and run. `AddMember` probably accepts a second address in the same test, as the ID is its only argument. An unknown username probably gives false, as a wrong password does, rather than an exception; if it does throw, that is a finding about the helper and no reason to soften the check. The opening comment should also mention the second rows, so that nobody later trims them as spare data.

@@ -1,7 +1,8 @@
 /*
  * Tests three DataHelper.Utils helpers against the test database: a member's stored credit card,
  * the country list and the web service logon. Each test seeds rows through the data context or a
- * helper, then checks what the Utils call returns or leaves in place.
+ * helper, then checks what the Utils call returns or leaves in place. The card and logon tests
+ * also store a second member or user, whose row a call for the first must neither touch nor match.
  */
 using System.Linq;
 using Xunit;
@@ -14,11 +15,22 @@
         public void SetMemberCreditCard_inserts_then_updates_the_card_and_DeleteMemberCreditCard_removes_it()
         {
             AddMember("ann@card.com");
-            // A new member starts with no card.
+
+            // Another member holds a card throughout. No call for Ann may return, change or
+            // delete it.
+            AddMember("other@card.com");
+            DataHelper.Utils.SetMemberCreditCard("other@card.com", new MemberCreditCard
+            {
+                CardType = "Debit", CardNumber = "5200", CardHolderName = "Other Holder", CVV2 = "555", ExpiryMonth = 7, ExpiryYear = 2032
+            });
+            var otherDetails = new object[] { "Debit", "5200", "Other Holder", null, 7, 2032 };
+            Assert.Equal(otherDetails, CardDetails(DataHelper.Utils.GetMemberCreditCard("other@card.com")));
+
+            // A new member starts with no card, even when somebody else has one.
             Assert.Null(DataHelper.Utils.GetMemberCreditCard("ann@card.com"));
 
-            // The first call inserts a card because none exists yet, and the second call for the
-            // same member updates that row.
+            // The first call inserts a card because this member has none yet, and the second call
+            // for the same member updates that row.
             DataHelper.Utils.SetMemberCreditCard("ann@card.com", new MemberCreditCard { CardType = "Visa", CardNumber = "4111", CVV2 = "999", ExpiryMonth = 1, ExpiryYear = 2030 });
             Assert.Equal("Visa", DataHelper.Utils.GetMemberCreditCard("ann@card.com").CardType);
             // the security code is never stored
@@ -32,14 +44,25 @@
             // values. CVV2 still reads back null.
             var card = DataHelper.Utils.GetMemberCreditCard("ann@card.com");
             Assert.Equal(new object[] { "Amex", "3400", "Ann Lee", null, 2, 2031 },
-                new object[] { card.CardType, card.CardNumber, card.CardHolderName, card.CVV2, card.ExpiryMonth, card.ExpiryYear });
+                CardDetails(card));
             // an update takes only the card's details
             Assert.False(card.IsBlacklisted);
+            // and reaches only the named member's card
+            Assert.Equal(otherDetails, CardDetails(DataHelper.Utils.GetMemberCreditCard("other@card.com")));
 
             DataHelper.Utils.DeleteMemberCreditCard("ann@card.com");
             Assert.Null(DataHelper.Utils.GetMemberCreditCard("ann@card.com"));
             // Deleting the card leaves the member record itself in place.
             Assert.NotNull(DataHelper.Members.GetMemberByID("ann@card.com"));
+            // The other member's card outlives the delete too.
+            Assert.Equal(otherDetails, CardDetails(DataHelper.Utils.GetMemberCreditCard("other@card.com")));
+        }
+
+        // The details a card is compared by. A missing card fails here as an assertion.
+        private static object[] CardDetails(MemberCreditCard card)
+        {
+            Assert.NotNull(card);
+            return new object[] { card.CardType, card.CardNumber, card.CardHolderName, card.CVV2, card.ExpiryMonth, card.ExpiryYear };
         }
 
         [Fact]
@@ -71,15 +94,27 @@
         {
             using (var db = DataHelper.GetDbContext())
             {
-                db.WebServiceUsers.InsertOnSubmit(new WebServiceUser { Username = "shop", Password = "pa55word", UserGroup = "Resellers" });
+                // two users in two groups, so that a logon can mix the parts of both rows
+                db.WebServiceUsers.InsertAllOnSubmit(new[]
+                {
+                    new WebServiceUser { Username = "shop", Password = "pa55word", UserGroup = "Resellers" },
+                    new WebServiceUser { Username = "depot", Password = "b0xes", UserGroup = "Admins" }
+                });
                 db.SubmitChanges();
             }
 
-            // The stored username and password succeed only with the matching group. A wrong
-            // password or a different group returns false rather than throwing.
+            // The stored username and password succeed only with the matching group. An unknown
+            // username, a wrong password or a different group returns false rather than throwing.
             Assert.True(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("shop", "pa55word"), "Resellers"));
+            Assert.True(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("depot", "b0xes"), "Admins"));
+            Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("nobody", "pa55word"), "Resellers"));
             Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("shop", "wrong"), "Resellers"));
             Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("shop", "pa55word"), "Admins"));
+
+            // Parts that are all stored, but not together on one row, make no logon.
+            Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("depot", "pa55word"), "Resellers"));
+            Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("shop", "b0xes"), "Resellers"));
+            Assert.False(DataHelper.Utils.LogonWebServiceUser(new UserCredentials("depot", "b0xes"), "Resellers"));
         }
     }
 }
